When no endpoint is named, the search for a working file transfer endpoint can lose a good result. After a chunked-transfer error the buffered endpoint may answer, yet the search carries on, repeats the same failing endpoint and can end with nothing. Turning the proxy off also only takes effect after the ping, too late for that client. The search should stop at the first client that answers, ping with the caller's proxy choice, and release clients it gives up on. With the proxy off, an endpoint whose binding is not a BasicHttpBinding should be passed over, not raise an error. Named endpoints stay unpinged.

The search that runs when the service name is empty is meant to be simple: draw an endpoint at random, ping it, keep it if it answers, and use the buffered endpoint if the failure mentions chunked. Reading the loop closely, the buffered branch does not do that. When the buffered ping succeeds, control leaves the inner try, drops out of the if, and reaches the continue at the end of the outer catch. Nothing there breaks out, so a client that has just proved itself is treated like a failed attempt.

The next pass makes it worse. A new name is drawn at the top only when endpointName is empty, and the successful fallback path never changes endpointName. The loop therefore goes back to the endpoint that has just failed, creates another client for it, and overwrites service2, which was holding the working buffered client.

Take three candidates, A, B and C, with A drawn first, A always failing with a chunked message and the buffered endpoint always answering. The present loop pings A, then the buffered endpoint, and does so on all three passes: six pings, with B and C never tried. The caller does get a buffered client, but only because the last pass happens to end well. What I want is two pings and an immediate return.

Now let the third pass go differently, with the buffered endpoint failing its ping. The inner catch clears service2, draws B because two candidates remain, and continues, but the counter has reached three and the loop ends. The method returns null although the buffered endpoint has answered twice and neither B nor C has been contacted. That is the outcome I most want to rule out.

The second problem is the proxy. The flags on the binding are set at the very end, after the random search has already called Ping. In WCF the first call opens the channel factory, and the factory builds its transport from the binding at that moment; changing BypassProxyOnLocal or UseDefaultWebProxy afterwards does not alter a channel that is already open. So a caller passing false for useproxy gets a ping made with the configured proxy settings and, most likely, transfers made the same way. Only the named branch, which does not ping, has its flags set in time.

This matters because callers do rely on the flag: one passes false when a file called bypassproxy exists, and two others pass canWriteUserProperties. With false, the choice has to be in place before the first call. That also makes the ping a fair check, since an endpoint reachable only through the default proxy is no use to a caller that has asked to avoid it.

The third weakness is cleanup. Each failed attempt sets service2 to null or overwrites it, and the client behind it is simply forgotten. After a failed ping the channel may be faulted or still hold resources, so it should be aborted. Abort is the right call rather than Close, because Close on a faulted channel throws, and at this point there is nothing left to finish politely.

All three concern the same step: make a client for one endpoint, prepare it, ping it, and either hand it over or dispose of it. I put that step in one private method, OpenAnsweringClient, and use it for both the random candidate and the buffered endpoint. It rethrows the failure with a bare throw after aborting, so the outer catch still sees the same exception and its test for chunked in the message works as it does now.

A smaller repair would be a break after the buffered ping. That cures the first fault, but leaves the proxy order wrong in two places and the cleanup to be written twice. Copying the proxy lines in front of each ping has the same drawback. Moving those lines into ApplyProxy lets the random path call them before pinging and the named path call them right after construction, so the flag means the same thing on both.

With that step separate, the loop no longer needs a counter. It runs while service2 is null and candidates remain, draws a name, removes it, and tries it. Every pass consumes exactly one candidate, so it always ends, and there is no drawing of the next name inside the error handlers. If three endpoints all fail with ordinary errors, there are three passes and a null result, which is also what the present loop gives. If the first error is chunked and the buffered endpoint answers, service2 is set and the loop condition stops the search at once.

If the buffered endpoint fails as well, service2 stays null and the next pass draws a fresh candidate. The buffered endpoint can still be tried again after a later candidate gives a chunked error. I leave that alone: it may have recovered in between, and each retry now follows a different candidate rather than the same one.

One consequence needs stating. ApplyProxy casts the binding to BasicHttpBinding, and in the random path that cast now runs inside the attempt. Today, with the proxy off, an answering endpoint with another kind of binding makes the method throw an InvalidCastException at the end. In the new flow that endpoint is aborted and passed over, and another candidate gets its chance. That suits a search, because the endpoint cannot honour the request. For a named endpoint the cast error still reaches the caller, since there is no alternative to move on to.

When useproxy is true, ApplyProxy leaves the binding untouched, so configured proxy settings keep their present meaning. The method's signature stays as it is, and null still signals that nothing answered. Whether every caller checks for null is still to be confirmed, but a null should now be rarer in the chunked case and means that every candidate was really tried.

Tests would probably need small local services, since the clients are built directly from endpoint names. The key case is a streamed endpoint failing with a chunked message beside a healthy buffered one: exactly one ping each, and the buffered client returned. Next, a failing buffered endpoint with a healthy second candidate must yield that candidate. A third case should pass false for useproxy and check at the moment of the ping, not merely on the returned client, that the default proxy is skipped. Finally, a named endpoint should come back without any ping.

@@ -3,8 +3,9 @@
  * system.serviceModel/client configuration. When no endpoint is named, it tries the configured
  * endpoints in random order, pings each one and keeps the first that answers. If the error
  * mentions chunked transfer, it falls back to a fixed buffered endpoint. A named endpoint is used
- * directly, with no ping. Finally, when the caller turns the proxy off, the binding is set to skip
- * the default web proxy.
+ * directly, with no ping. When the caller turns the proxy off, the binding is set to skip the
+ * default web proxy before the client makes its first call, so the ping takes the same route as
+ * the transfers. A client that fails its ping is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             , "BasicHttpBinding_IFileTransferServiceStreamedC71"
     };
         private System.ServiceModel.Configuration.ClientSection clientSection = (System.ServiceModel.Configuration.ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
+        /// <summary>
+        /// Returns a client for the named endpoint or, when no name is given, the first client that
+        /// answers a ping; null means that no endpoint answered.
+        /// </summary>
         public static FileTransferClient.FileTransferServiceClient CreateFileService(bool useproxy, string service = "")
         {
             string endpointName = "";
@@ -45,63 +50,38 @@
 
             FileTransfer.FileTransferClient.FileTransferServiceClient service2 = null;
 
-            // An empty service name means picking at random; the loop runs once per candidate, so
-            // three endpoints give three attempts, and each pick is removed so the random choice
-            // never repeats it.
+            // An empty service name means picking at random; each pass draws one candidate and
+            // removes it, so the random choice never repeats it. The loop stops at the first
+            // client that answers; once every candidate is used up the method returns null.
             if (service == "")
             {
                 List<string> candidates = ServiceList.ToList();
                 Random random = new Random();
-                int attempts = candidates.Count;
-                
-                for (int i = 0; i < attempts; i++)
+
+                while (service2 == null && candidates.Count > 0)
                 {
-
-                    if (endpointName == "" && candidates.Count >0)
-                    {
-                        endpointName = candidates[(random.Next(candidates.Count))];
-                        candidates.Remove(endpointName);
-                    }
+                    endpointName = candidates[(random.Next(candidates.Count))];
+                    candidates.Remove(endpointName);
                         
                     try
                     {
-                        service2 = new FileTransferClient.FileTransferServiceClient(endpointName);
-                        // Ping checks that the endpoint really answers before the client is
-                        // returned; a failure throws into the catch below.
-                        service2.Ping();
-                        break;
+                        // A failure throws into the catch below and leaves service2 null.
+                        service2 = OpenAnsweringClient(endpointName, useproxy);
                     }
                     catch (Exception ex)
                     {
                         // An error mentioning chunked gets a second try on the buffered endpoint;
-                        // if that fails too, or the error is of another kind, the client is
-                        // cleared and another random candidate is taken.
+                        // if that fails too, or the error is of another kind, there is no client
+                        // yet and the next pass takes another random candidate.
                         if (ex.Message.ToLower().Contains("chunked"))
                         {
                             try
                             {
-                                service2 = new FileTransferClient.FileTransferServiceClient("BasicHttpBinding_IFileTransferServiceBuffered05");
-                                service2.Ping();
+                                service2 = OpenAnsweringClient("BasicHttpBinding_IFileTransferServiceBuffered05", useproxy);
                             }catch(Exception){
                                 service2 = null;
-                                if (candidates.Count == 0) break;
-                                endpointName = candidates[(random.Next(candidates.Count))];
-                                candidates.Remove(endpointName);
-                                continue;                                
                             }
                         }
-                        else
-                        {
-                            service2 = null;
-                            // Once every candidate is used up the loop stops, and the method
-                            // returns null.
-                            if (candidates.Count == 0) break;
-                            endpointName = candidates[(random.Next(candidates.Count))];
-                            candidates.Remove(endpointName);
-
-                        }
-                        
-                        continue;
                     }
                 }
             }
@@ -109,19 +89,43 @@
             {
                 endpointName = service;
                 service2 = new FileTransferClient.FileTransferServiceClient(service);
+                ApplyProxy(service2, useproxy);
             }
 
+            return service2;
+        }
+
+        /// <summary>
+        /// Creates the client for one endpoint and returns it only if it answers a ping; otherwise
+        /// the client is aborted and the error is passed on to the caller.
+        /// </summary>
+        private static FileTransferClient.FileTransferServiceClient OpenAnsweringClient(string endpointName, bool useproxy)
+        {
+            var client = new FileTransferClient.FileTransferServiceClient(endpointName);
+            try
+            {
+                // The first call opens the channel, so the proxy has to be settled before it.
+                ApplyProxy(client, useproxy);
+                client.Ping();
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        private static void ApplyProxy(FileTransferClient.FileTransferServiceClient service2, bool useproxy)
+        {
             // Proxy settings change only when the caller disables the proxy; the cast expects the
             // configured binding to be a BasicHttpBinding.
-            if (service2 != null && !useproxy)
+            if (!useproxy)
             {
                 ((System.ServiceModel.BasicHttpBinding)service2.Endpoint.Binding).BypassProxyOnLocal = !useproxy;
                 ((System.ServiceModel.BasicHttpBinding)service2.Endpoint.Binding).UseDefaultWebProxy = useproxy;
 
             }
-
-
-            return service2;
         }
     }
 }
